The icon demand cache spells out the same bookkeeping rules more than once. The test for a retry delay still running, the test for an icon requested in this or the previous frame, the 1024-key cap with its forget-the-lowest step, and the clearing of failed pending work each stand in two places with small differences. A change to one copy can easily miss the other. Each rule should be stated once and used wherever it applies. Behaviour must stay exactly as it is, including which entries get a retry delay, and callers should notice nothing.

I start from the four rules that repeat. GetOrRequest refuses a key while its entry in _retryAfter is later than _milliseconds(), and Pump skips an upload on the same lookup and comparison. GetOrRequest looks for a pending entry whose RequestedFrame is below _frame-1, and MakeRoom filters residents with the same expression. The store into _missing and the body of Defer both make space at 1024 keys by removing the one with the lowest value. Finally, both GetOrRequest and Pump observe a finished task, perhaps defer its key, and remove it from _pending.

None of this gives a wrong result today. The cost is that each rule has two owners. If someone widens the recency window from one frame to two for eviction, nothing leads them to the same expression in the pending table, and the two would quietly disagree about what counts as current. The copies have also drifted in form, so a reader has to work out whether the differences are meant.

One of those differences matters. When Pump meets a finished task that is faulted or canceled, it defers the key in both cases. When GetOrRequest drops a stale entry to make space, it defers only if the task is faulted, so a canceled one goes without a delay. It is tempting to let one helper decide this from the task's state, but that would start giving canceled stale entries a one-second wait. I therefore make Drop take a defer argument. Pump passes true, GetOrRequest passes IsFaulted, and a short comment at the second call records the distinction.

The order inside Drop is observe, defer, remove. Pump already works in that order, while GetOrRequest defers before it observes. Swapping those two is harmless, because reading a task's exception and writing a deadline do not touch each other. Calling Observe on a task that finished normally is also fine, and GetOrRequest already does so.

For the capped maps I use a static Remember that takes the dictionary, the key and the value, since _missing and _retryAfter both map a string to a long and both forget the lowest value. Defer skips the removal when its key is already present, whereas the store into _missing does not check. I keep the check for both. It should not alter _missing, because GetOrRequest returns early for a missing key before it reaches the pending table, so a key coming out of _pending is probably never in _missing already. A small class wrapping a capped dictionary would be the other route, but the fields are read and cleared as plain dictionaries, and one method is enough.

The recency rule becomes IsCurrent, which returns frame>=_frame-1, and both users negate it. At _frame 500, a stamp of 499 is not below 499 under the present expression, so it is protected, and IsCurrent(499) is true. A stamp of 498 is below 499 today and may be dropped or evicted, and IsCurrent(498) is false. The boundary stays where it is.

The delay rule becomes IsDeferred, which keeps the short-circuit, so the clock is read only for a key that has a deadline. If a key is deferred when the clock reads 5000, its deadline is 6000. At 5999 the present lines refuse it and IsDeferred is true; at 6000 the comparison is false in both versions and the key is let through. Expired deadlines stay in the map just as they do now, since neither check removes them.

In MakeRoom I leave the ordering and FirstOrDefault alone. Replacing them with MinBy would look shorter, but MinBy throws on an empty sequence of value types, and the dictionary pairs are structs. When every resident is current, the filtered sequence is empty, and the code relies on a null Value to return false. The calls to MinBy inside Remember are safe, because they run only when the map holds at least 1024 keys.

Outside the class nothing has to move. The texture cache calls Pump(2, 2d), reads PendingCount, constructs the cache and disposes it, and none of those signatures change. The new helpers are private. The comment about forgetting the oldest missing key moves to Remember, where the cap now lives, and the summary on Defer is reworded to fit.

A test should pin the parts most easily lost. With a controlled clock, a failed key should be refused at 999 milliseconds and accepted at 1000. With a pending limit of one, a canceled entry that finishes after two pumps, before the next one, should give way to a new key and carry no delay, while a faulted one in the same position should carry one. Filling either map past 1024 keys should forget only the lowest value, and deferring a key already held at the cap should forget nothing.

@@ -56,16 +56,15 @@
             if(_resident.TryGetValue(request.Key,out var resident)){resident.RequestedFrame=_frame;return resident.Resource;}
             if(_missing.ContainsKey(request.Key)){_missing[request.Key]=_frame;return null;}
             if(_pending.TryGetValue(request.Key,out var pending)){pending.RequestedFrame=_frame;return null;}
-            if(_retryAfter.TryGetValue(request.Key,out var notBefore)&&_milliseconds()<notBefore)return null;
+            if(IsDeferred(request.Key))return null;
             // When the pending table is full, only a finished entry not requested in this or the
             // previous frame is dropped to make space. If there is none, the request is refused
             // and a later call tries again.
             if(_pending.Count>=_pendingLimit){
-                var stale=_pending.FirstOrDefault(pair=>pair.Value.Task.IsCompleted && pair.Value.RequestedFrame<_frame-1);
+                var stale=_pending.FirstOrDefault(pair=>pair.Value.Task.IsCompleted && !IsCurrent(pair.Value.RequestedFrame));
                 if(stale.Value is null)return null;
-                if(stale.Value.Task.IsFaulted)Defer(stale.Key);
-                Observe(stale.Value.Task);
-                _pending.Remove(stale.Key);
+                // Unlike in Pump, a canceled entry gets no retry delay here.
+                Drop(stale.Key,stale.Value.Task,defer:stale.Value.Task.IsFaulted);
             }
             var token=_cancel.Token;
             var task=Task.Run(async()=>{
@@ -92,29 +91,20 @@
             foreach(var entry in _pending.OrderByDescending(pair=>pair.Value.RequestedFrame).ToArray())
             {
                 if(!entry.Value.Task.IsCompleted)continue;
-                if(entry.Value.Task.IsFaulted||entry.Value.Task.IsCanceled)
-                {
-                    Observe(entry.Value.Task);
-                    Defer(entry.Key);
-                    _pending.Remove(entry.Key);
-                    continue;
-                }
+                if(entry.Value.Task.IsFaulted||entry.Value.Task.IsCanceled){Drop(entry.Key,entry.Value.Task,defer:true);continue;}
                 // Work not requested for over 120 frames is discarded; at frame 500, an entry
                 // stamped 379 is dropped.
                 if(entry.Value.RequestedFrame<_frame-120){_pending.Remove(entry.Key);continue;}
                 var prepared=entry.Value.Task.Result;
                 if(prepared is null)
                 {
-                    // When 1024 keys are already marked missing, the key requested longest ago is
-                    // forgotten first.
-                    if(_missing.Count>=1024)_missing.Remove(_missing.MinBy(entry=>entry.Value).Key);
-                    _missing[entry.Key]=_frame;_pending.Remove(entry.Key);continue;
+                    Remember(_missing,entry.Key,_frame);_pending.Remove(entry.Key);continue;
                 }
                 // Limits are checked only before a real upload, so faulted, stale and missing
                 // entries are still cleared after the budget is spent. The uploads counter
                 // includes attempts that fail.
                 if(uploads>=maxUploads||Stopwatch.GetElapsedTime(clock).TotalMilliseconds>=milliseconds)break;
-                if(_retryAfter.TryGetValue(entry.Key,out var notBefore)&&_milliseconds()<notBefore)continue;
+                if(IsDeferred(entry.Key))continue;
                 var bytes=_size(prepared);
                 if(!MakeRoom(bytes))continue;
                 uploads++;
@@ -136,17 +126,43 @@
             if(bytes>_byteLimit)return false;
             while(_resident.Count>=_residentLimit||_residentBytes+bytes>_byteLimit)
             {
-                var oldest=_resident.Where(pair=>pair.Value.RequestedFrame<_frame-1).OrderBy(pair=>pair.Value.RequestedFrame).FirstOrDefault();
+                var oldest=_resident.Where(pair=>!IsCurrent(pair.Value.RequestedFrame)).OrderBy(pair=>pair.Value.RequestedFrame).FirstOrDefault();
                 if(oldest.Value is null)return false;_dispose(oldest.Value.Resource);
                 _residentBytes-=oldest.Value.Bytes;_resident.Remove(oldest.Key);
             }
             return true;
         }
         /// <summary>
-        /// Sets the retry deadline one second ahead. When 1024 keys are already deferred, the one
-        /// with the earliest deadline is forgotten.
+        /// True for a stamp from this or the previous frame; such entries are never dropped or
+        /// evicted to make space.
         /// </summary>
-        private void Defer(string key){if(!_retryAfter.ContainsKey(key)&&_retryAfter.Count>=1024)_retryAfter.Remove(_retryAfter.MinBy(pair=>pair.Value).Key);_retryAfter[key]=_milliseconds()+1000;}
+        private bool IsCurrent(long frame)=>frame>=_frame-1;
+        /// <summary>
+        /// True while the key's retry deadline lies ahead.
+        /// </summary>
+        private bool IsDeferred(string key)=>_retryAfter.TryGetValue(key,out var notBefore)&&_milliseconds()<notBefore;
+        /// <summary>
+        /// Sets the retry deadline one second ahead.
+        /// </summary>
+        private void Defer(string key)=>Remember(_retryAfter,key,_milliseconds()+1000);
+        /// <summary>
+        /// Stores a frame or deadline for the key. When the map already holds 1024 other keys, the
+        /// one with the lowest value, so the oldest request or earliest deadline, is forgotten.
+        /// </summary>
+        private static void Remember(Dictionary<string,long> map,string key,long value)
+        {
+            if(!map.ContainsKey(key)&&map.Count>=1024)map.Remove(map.MinBy(pair=>pair.Value).Key);
+            map[key]=value;
+        }
+        /// <summary>
+        /// Removes a finished entry from the pending table, with a retry delay if asked.
+        /// </summary>
+        private void Drop(string key,Task<TPrepared> task,bool defer)
+        {
+            Observe(task);
+            if(defer)Defer(key);
+            _pending.Remove(key);
+        }
         /// <summary>
         /// Reading Exception marks a faulted task's exception as observed, so it is not raised as
         /// an unobserved task exception.
